The stored-block encoder writes exactly one block per call, yet its comments claim it outputs several blocks when the input does not fit in one. Every caller must loop over the input and work out the final-block bit on its own. Some guess it from the 65531-byte limit and ignore how much room the output buffer really has. We want a way to write all of an input as stored blocks in one call. It should stop cleanly when the output fills up. It should set the final bit only on the block that truly ends the input. Existing single-block behaviour must not change.

Today GetBlock works out one block size. It takes the smaller of input.Count and output.FreeBytes minus PaddingSize minus output.BitsInBuffer, and caps that at MaxUncompressedBlockSize - PaddingSize, which is 65531. It then writes the 3-bit header, flushes to a byte boundary, writes LEN and NLEN, and copies and consumes that many bytes. Any input bigger than that needs another call. The comment above the method says "Multiple blocks may be output" when the input does not fit, but no loop here makes that true. The class summary says the opposite, so the two comments disagree.

The real burden falls on callers. The test code calls GetBlock with isFinal set to input.Count <= 65531. That works only while the output always has room for a full block. If the output has, say, 70000 free bytes and the input is 150000 bytes, the second call can carry only part of the remainder. A caller that guesses finality from the 65531 limit alone could mark the wrong block as final or never mark one. The rule that decides the block size lives inside GetBlock, so it is the only place that can answer "is this block the last one" correctly.

I want a new public GetBlocks method next to GetBlock. It writes as many stored blocks as the input needs and the output can hold, and it returns how many it wrote. I do not want to change GetBlock itself into a loop. Callers already drive it one block at a time, and the test passes its own final flag per call. Looping inside it would change what those calls write. Leaving GetBlock as the single-block primitive keeps every current caller byte-for-byte the same.

To make the final-block decision right, GetBlocks must know the size of the next block before it writes it. So I move the size calculation out of GetBlock into a private GetBytesToCopy helper, with the same Math.Min, the same cap and the same comments. GetBlock calls it where it used to compute inline. GetBlocks calls it to decide two things: whether a non-empty block still fits, and whether that block consumes the rest of the input. It then calls GetBlock with the matching final flag. GetBlock computes the same value again from the same, unchanged input and output state. This way the header, LEN/NLEN and copy logic stay in one place, and I do not duplicate the bit-level writing.

GetBlocks runs a loop while input.Count is above zero. If the next size is zero or negative, the output has no room for a non-empty block, so it stops and returns. The caller then drains the output and calls again. Otherwise it writes a block whose final bit is isFinal && bytesToCopy == input.Count. A null or already empty input gets the same single empty block that GetBlock writes for a flush, with LEN 0 and NLEN 0xFFFF, and the method returns 1. The loop ends because each iteration consumes a positive number of bytes, assuming ConsumeBytes lowers input.Count as the existing code relies on. FreeBytes also probably shrinks with each write, since the size rule already depends on it.

A worked case: 150000 input bytes, 200000 free output bytes, no pending bits, isFinal true. Today a single GetBlock call writes one 65531-byte block and leaves 84469 bytes for the caller. With GetBlocks the first block is 65531 bytes and not final. The header byte and LEN/NLEN cost 5 bytes, so 65536 bytes are used and 134464 remain free. The second block is also 65531 and not final, since 65531 differs from 84469. The third carries the remaining 18938 bytes, because Math.Min(18938, 68923) is 18938, and it is final. The call returns 3.

A tighter case: the same input with only 70000 free bytes. The first block takes 65531 bytes, leaving 4464 free. The second has size Math.Min(84469, 4459), which is 4459, so it is written as a non-final block and fills the output exactly. The next computed size is Math.Min(80010, -5), which is -5, so the loop stops and returns 2 with 80010 bytes still pending. No bogus header is written. Plain GetBlock in that state would write a header with LEN cast from -5.

The comments need mending too. The class summary should say that GetBlock writes one block and GetBlocks handles inputs that span several. The "Multiple blocks may be output" line above GetBlock should point to GetBlocks instead of claiming it for GetBlock.

Tests should pin down several things. The number of blocks returned for inputs of 0, 65531, 65532 and 150000 bytes. That exactly one final bit is set, on the last block, when isFinal is true and the output is large enough. That no final bit is set when isFinal is false. That a short output stops early with input left over and no malformed header. That the concatenated payloads equal the input, and that each block's NLEN is the complement of its LEN.

@@ -4,8 +4,9 @@
     internal class CopyEncoder
     {
         /// <summary>
-        /// Any input too big for one block is handled by calling again; each call writes a single
-        /// block.
+        /// GetBlock writes a single block per call, so any input too big for one block needs
+        /// another call. GetBlocks writes as many blocks as the input needs and the output can
+        /// hold in one call.
         /// </summary>
         private const int PaddingSize = 5; // We need to add enough zeros at the end of our output stream to pad for the max
                                            // block size.  Since the max uncompressed block size is 64K minus 1 and a non-compressed
@@ -21,7 +22,8 @@
         // bits 25-40 : 16 bit complement of the byte count
         // bits 40+ : the uncompressed bit stream
         //
-        // Multiple blocks may be output if the size of the uncompressed input will not fit in a single block.
+        // Only one block is output per call; use GetBlocks() to output multiple blocks when the
+        // size of the uncompressed input will not fit in a single block.
         //
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
@@ -31,14 +33,7 @@
 
             if (input != null)                           // null is used by the calling code to flush remaining buffered data and add an empty block as the finial data
             {
-                // input will not fit in one block we copy 65536 - 5 bytes each round.  5 is the
-                // amount of padding we need to prepend to align the copied uncompressed bits on a byte boundary.
-                bytesToCopy = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
-
-                // The length must fit in the 16-bit LEN field, so one block carries at most 65531
-                // bytes.
-                if (bytesToCopy > MaxUncompressedBlockSize - PaddingSize) // max size without padding
-                    bytesToCopy = MaxUncompressedBlockSize - PaddingSize;
+                bytesToCopy = GetBytesToCopy(input, output);
             }
 
             // write out bit 0 (final block indicator) and bits 1 and 2 ( compression mode 00)
@@ -63,6 +58,35 @@
             }
         }
 
+        // GetBlocks() : Compress using no compression mode, writing as many stored blocks as the
+        // input needs and the output has room for.
+        // Only the block that consumes the last input byte carries the final block bit, and only
+        // when isFinal is set.  Returns the number of blocks written; if input remains afterwards
+        // the output is full and the caller must drain it and call again.
+        //
+        public int GetBlocks(DeflateInput input, OutputBuffer output, bool isFinal)
+        {
+            if (input == null || input.Count == 0)
+            {
+                // Nothing to copy: emit the single empty block that GetBlock writes for a flush.
+                GetBlock(input, output, isFinal);
+                return 1;
+            }
+
+            int blocksWritten = 0;
+            while (input.Count > 0)
+            {
+                int bytesToCopy = GetBytesToCopy(input, output);
+                if (bytesToCopy <= 0)
+                    break;          // no room left for a non-empty block; the caller must drain the output first
+
+                bool lastBlock = isFinal && bytesToCopy == input.Count;
+                GetBlock(input, output, lastBlock);
+                blocksWritten++;
+            }
+            return blocksWritten;
+        }
+
         private void WriteLenNLen(ushort len, OutputBuffer output)
         {
             output.WriteUInt16(len);
@@ -70,5 +94,21 @@
             // decoders check.
             output.WriteUInt16((ushort)~len);
         }
+
+        // Number of input bytes the next stored block can carry: limited by the input, by the
+        // room left in output after the header and padding, and by the 16-bit LEN field.
+        // May be zero or negative when the output has no room for a non-empty block.
+        private int GetBytesToCopy(DeflateInput input, OutputBuffer output)
+        {
+            // input will not fit in one block we copy 65536 - 5 bytes each round.  5 is the
+            // amount of padding we need to prepend to align the copied uncompressed bits on a byte boundary.
+            int bytesToCopy = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
+
+            // The length must fit in the 16-bit LEN field, so one block carries at most 65531
+            // bytes.
+            if (bytesToCopy > MaxUncompressedBlockSize - PaddingSize) // max size without padding
+                bytesToCopy = MaxUncompressedBlockSize - PaddingSize;
+            return bytesToCopy;
+        }
     }
 }
